The import tests only ever put one order in a change file, always with b.NoSite as its id, and they never check that an order can find a client that arrives in the same file. Those are common real cases. The shop can send several orders in one batch, and a new customer's first order usually comes with the customer record. Nothing shows that each order becomes its own sale with only its own lines. Nothing shows either that the order attaches to the client just created rather than a duplicate. Cover both cases, and make orders with other ids easy to look up.

Every test in this class builds its orders through Commande, and every call passes b.NoSite as the id. The sale is then looked up by the literal string prestashop:{b.NoSite}/{b.NoSite}. That string is written out by hand in the first order test, in the double-import test and in the retry test. The header comment also states that orders take b.NoSite as their id. Commande itself takes any long id and derives the reference R{id} from it, so the helper is not what limits us. The tests simply never use it with anything else.

That leaves two gaps. The first is a file with several orders. Only one order ever reaches the importer per file, so nothing checks that two orders of the same shop end up as two sales. Nothing checks that each keeps its own detail lines, or that the stock is taken for both. A bug that merged consecutive orders or reused the previous sale's lines would pass every current test.

The second gap is a client and an order in the same file. The retry test does put a customer and an order together, but the order's mail is empty. It only counts that each was created once, so it says nothing about the link between them. The first order test gives the order a mail, but that client is created beforehand through b.Client, not by the import. No test checks that an order finds, by mail, a client that the same import has just created.

I want to keep everything within the file's own tools. Orders come from Commande and Ligne, files come from b.Changement, runs come from b.Importer, and checks are SQL through b.Texte. The changes file format is already used both bare, as a single order, and wrapped in a changes element holding a customer and an order. So two orders can be concatenated inside one changes element without inventing any markup.

For the lookup, I add a small private helper, Tag(b, id), that returns prestashop:{b.NoSite}/{id}. With orders of different ids in one test, writing the interpolation by hand in several places invites a mismatch between site and id. The helper makes the structure explicit: site first, then order id. I also switch the three existing literal tags over to Tag(b, b.NoSite). This changes no check, since for id equal to b.NoSite the helper returns exactly the string written there today. For example, with NoSite 42 both give prestashop:42/42. I considered keeping those literals and using the helper only in the new tests. That would leave two ways of writing the same thing in one file, which is the kind of drift the helper is meant to prevent.

The multi-order test uses one product, which comes in at stock 5 according to the comments of the existing tests. The file holds two orders with ids b.NoSite and b.NoSite + 1. The first buys 1 unit at 20.00 and pays 20.00 cb, and the second buys 2 units and pays 40.00 cb. Ligne computes the line total with the invariant culture, so the second line carries total_price_tax_incl 40.00. The tags differ only by the order id, and both belong to the test's own site, so they cannot collide with another test's data. If NoSite is 42, the ids are 42 and 43, and the tags are prestashop:42/42 and prestashop:42/43.

What should that test pin down? First, a combined count and stock: the number of ligvte rows carrying either tag, together with the article's stock, must read 2|2. That means two sales and 5 − 1 − 2 = 2 left. Second, each sale's detail lines must sum to its own total, 20.00 for the first tag and 40.00 for the second. I sum d.pvt per sale rather than listing the lines. With no shipping in the file I am not certain whether the import writes a zero PORT line, and a sum is unaffected either way. A per-sale sum is also what would catch lines leaking from one order into the other. The leaked 20.00 would turn 40.00 into 60.00.

I check the two sums with two separate b.Texte calls rather than one ordered list. Ordering by tag would depend on how the two ids compare as strings. With NoSite 9, prestashop:9/10 sorts before prestashop:9/9. Ordering by no_ligvte would assume the import keeps file order. Two independent lookups avoid both assumptions.

The same-file client test writes a customer with lastname Nouveau and a mail made unique by b.NoSite. The order in the same changes element carries that mail. After one import, the sale's card must belong to a member named Nouveau. The count of members with that mail must be 1, so the expected text is Nouveau|1. If the import handled the order before the customer, or matched orders against a client list built before the file was read, the order would either have no card or create a second member. Either way the check fails. The customer comes before the order in the file, the same layout the retry test already uses.

In that query I join membre on m.no_membre = c.no_membre instead of USING (no_membre). After joining ligvte to carteclient with USING (no_carteclient), a second USING could become ambiguous if ligvte has a no_membre column of its own. That is probably not the case, but the explicit join costs nothing. The joins from ligvte to carteclient and from carteclient to no_membre are the same ones the first order test already relies on.

The payments of the multi-order test use the cb type without registering a payment label through b.Reglement. The double-import test does the same, so the import presumably books it, at worst as Substitut. I do not assert anything about payments there, because the point of the test is the separation of sales and lines.

Some comments have to follow. The header says orders take b.NoSite as the order id and are found by prestashop:{NoSite}/{NoSite}. It becomes: usually b.NoSite, found by prestashop:{NoSite}/{id} through Tag, with several orders in one file numbered b.NoSite, b.NoSite + 1 and so on. Commande's inner comment gains a sentence saying that other ids let one file carry several orders, each with its own reference. Nothing else about Commande or Ligne changes. Maintenant stays the shared date, and both new tests use it through the same helpers.

No existing assertion is loosened. The four original tests keep exactly the same expected values and queries. Only the tag argument is now produced by Tag(b, b.NoSite) instead of an inline string with the same value.

@@ -2,9 +2,10 @@
  * Tests the import of customers and orders from change files that the Boutique helper writes and
  * the shop then serves. Each test builds its data through Boutique, writes a file with Changement,
  * runs Importer and checks the database with SQL. Orders are built by Commande and Ligne, which
- * share the Maintenant date and take b.NoSite as the order id, so the resulting sale is found by
- * the tag prestashop:{NoSite}/{NoSite}. Tests in the Boutique collection never run in parallel
- * with each other.
+ * share the Maintenant date and usually take b.NoSite as the order id; the sale of an order is
+ * found by the tag prestashop:{NoSite}/{id}, which Tag builds. A test that puts several orders in
+ * one file gives them ids b.NoSite, b.NoSite + 1 and so on. Tests in the Boutique collection never
+ * run in parallel with each other.
  */
 using System;
 using System.IO;
@@ -72,7 +73,7 @@
 
                 b.Importer();
 
-                var vente = b.Id("SELECT no_ligvte FROM ligvte WHERE tag = @p0 AND internet", $"prestashop:{b.NoSite}/{b.NoSite}");
+                var vente = b.Id("SELECT no_ligvte FROM ligvte WHERE tag = @p0 AND internet", Tag(b, b.NoSite));
                 // The empty sku becomes DIVERS, and shipping and wrapping get their own PORT and
                 // EMBALLAGE lines. r.code is NULL for these, hence the COALESCE with the detail's
                 // code.
@@ -108,7 +109,7 @@
                 // One sale and stock 4 (5 less one unit) show that the second import neither
                 // duplicated the sale nor took the stock again.
                 Assert.Equal("1|4", b.Texte("SELECT CONCAT_WS('|', COUNT(*), (SELECT stock FROM article WHERE no_article = @p1)) FROM ligvte WHERE tag = @p0",
-                    $"prestashop:{b.NoSite}/{b.NoSite}", a.No));
+                    Tag(b, b.NoSite), a.No));
             }
         }
 
@@ -145,7 +146,54 @@
                 b.Importer();
 
                 Assert.Equal("1|1", b.Texte("SELECT CONCAT_WS('|', (SELECT COUNT(*) FROM membre WHERE mail = @p0), (SELECT COUNT(*) FROM ligvte WHERE tag = @p1))",
-                    mail, $"prestashop:{b.NoSite}/{b.NoSite}"));
+                    mail, Tag(b, b.NoSite)));
+            }
+        }
+
+        [Fact]
+        public void DeuxCommandesDUnMemeFichierDonnentDeuxVentes()
+        {
+            using (var b = new Boutique())
+            {
+                var a = b.Produit("deux", 20m, new[] { "bleu" }, "S")[0];
+                // Two orders of the same shop in one file: each id must give its own sale with
+                // only its own lines, and stock must fall by the units of both.
+                long premiere = b.NoSite, seconde = b.NoSite + 1;
+                b.Changement("<changes>"
+                    + Commande(premiere, "", Ligne(a.Sku, 1, "20.00"), $@"<payments><payment type=""cb"" date=""{Maintenant}"">20.00</payment></payments>")
+                    + Commande(seconde, "", Ligne(a.Sku, 2, "20.00"), $@"<payments><payment type=""cb"" date=""{Maintenant}"">40.00</payment></payments>")
+                    + "</changes>");
+
+                b.Importer();
+
+                // Two sales, and stock 2 (5 less 1 and 2 units).
+                Assert.Equal("2|2", b.Texte("SELECT CONCAT_WS('|', COUNT(*), (SELECT stock FROM article WHERE no_article = @p2)) FROM ligvte WHERE tag IN (@p0, @p1)",
+                    Tag(b, premiere), Tag(b, seconde), a.No));
+                // Each sale sums only its own lines, 1 × 20.00 and 2 × 20.00; a line of one order
+                // counted in the other would show as 40.00 and 60.00.
+                const string somme = "SELECT CAST(ROUND(SUM(d.pvt), 2) AS text) FROM ligvte AS l JOIN detvte AS d ON (d.no_ligvte = l.no_ligvte) WHERE l.tag = @p0 AND l.internet";
+                Assert.Equal("20.00", b.Texte(somme, Tag(b, premiere)));
+                Assert.Equal("40.00", b.Texte(somme, Tag(b, seconde)));
+            }
+        }
+
+        [Fact]
+        public void UneCommandeTrouveLeClientCreeDansLeMemeFichier()
+        {
+            using (var b = new Boutique())
+            {
+                var a = b.Produit("meme", 20m, new[] { "bleu" }, "S")[0];
+                var mail = $"meme{b.NoSite}@example.org";
+                // The client exists only in the file, so the order finds it by mail only if the
+                // import creates the client before it handles the order.
+                b.Changement($"<changes><customer><lastname>Nouveau</lastname><mails><mail>{mail}</mail></mails></customer>{Commande(b.NoSite, mail, Ligne(a.Sku, 1, "20.00"), "")}</changes>");
+
+                b.Importer();
+
+                // The sale's card belongs to the new member, and that member was created once.
+                Assert.Equal("Nouveau|1", b.Texte(@"SELECT CONCAT_WS('|', m.nom, (SELECT COUNT(*) FROM membre WHERE mail = @p1))
+                    FROM ligvte AS l JOIN carteclient AS c USING (no_carteclient) JOIN membre AS m ON (m.no_membre = c.no_membre) WHERE l.tag = @p0",
+                    Tag(b, b.NoSite), mail));
             }
         }
 
@@ -158,7 +206,8 @@
         private static string Commande(long id, string mail, string lignes, string reste)
         {
             // The id also gives the reference, R followed by the id. reste is inserted as is,
-            // which is where payments, vouchers, shipping and wrapping go.
+            // which is where payments, vouchers, shipping and wrapping go. Ids other than b.NoSite
+            // let one file carry several orders of the same shop, each with its own reference.
             return $@"<order id=""{id}""><reference>R{id}</reference><date>{Maintenant}</date><mail>{mail}</mail>{reste}<details>{lignes}</details></order>";
         }
 
@@ -170,5 +219,12 @@
             var total = (qte * decimal.Parse(prix, System.Globalization.CultureInfo.InvariantCulture)).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
             return $@"<product sku=""{sku}"" ean13=""""><qty>{qte}</qty><tax_rate>20</tax_rate><product_price_tax_incl>{prix}</product_price_tax_incl><total_price_tax_incl>{total}</total_price_tax_incl></product>";
         }
+
+        /// <summary>Le tag de la vente que l'import tire de la commande d'id donné, sur le site du test.</summary>
+        private static string Tag(Boutique b, long id)
+        {
+            // The site comes first, then the order id; most tests give b.NoSite to both.
+            return $"prestashop:{b.NoSite}/{id}";
+        }
     }
 }
